The calls for base records all go out through one shared HTTP client, yet every lookup rewrites that client's default Accept header just before sending. Lookups that overlap can disturb each other's headers, and a create, update or delete carries an Accept header only if some lookup happened to run earlier. Each call should state for itself that it wants JSON, POSTs included, and leave nothing behind for other requests. The repeated send-and-read code should be gathered so this holds for all seven calls. Addresses, bodies, signatures and returned results must stay as they are.

The weakness is in the way the lookups prepare a request. Each of the four GET methods calls `httpClient.DefaultRequestHeaders.Accept.Clear()` and then adds `application/json` to the same collection. That collection belongs to `httpClient`, which is static, so this is not local preparation at all: it rewrites process-wide state on every lookup, and the field's own comment admits that header changes stay in place for later requests.

That matters because these methods are asynchronous and the client is shared by every instance. The platform's guidance is that default request headers should not be modified while requests are outstanding, since the collection is not safe for concurrent use. A screen that refreshes while another lookup is still pending is enough to get there. I know the dashboard asks for the last base both by user code and by cobrador, and login builds its own `BaseService`; separate instances give no protection, because the field is static.

The clear-then-add pair leaves a small window. Suppose lookup A clears and adds, then lookup B clears, then A sends. A's request goes out with no Accept header, although its own code has just set one. In a worse interleaving, the client reads the collection while the other call is modifying it, and what happens then is undefined. Neither case is likely on any single call, but both come straight from the code and would be hard to diagnose from a failing screen.

The second effect is quieter and fully deterministic. The POST methods never touch the Accept header. If `CrearBase` is the first call in the process, its request has no Accept header. If `ObtenerBasesPorIdCobrador(7)` has completed first, the default is already in place and the very same `CrearBase` call sends `Accept: application/json`. So what a POST puts on the wire depends on unrelated history, which is not something a caller can reason about.

With the new code, both orders give the same request. `CrearBase` goes through `PublicarBaseAsync`, which builds an `HttpRequestMessage` and passes it to `EnviarAsync`, where the Accept value is put on that message. Whether a lookup ran beforehand no longer matters. For the lookup with 7, the address is still the endpoint followed by `?IdCobrador=7`, and its header is on its own message, so nobody else's clear can remove it.

I have to pick what POSTs should do, since today they do either thing. Always sending the header is the better choice: these methods post JSON and two of them parse a JSON reply, and the header is already what they send once any lookup has run. Never sending it would change the common situation instead of the rare one. This is the one visible difference on the wire, so it deserves to be stated openly.

A smaller remedy would be to set the default header once when the static client is created and drop the four clear-and-add pairs. That would also cure the race. I prefer the per-request form because the client then holds no request settings at all, and a later call that needs a different header can set it on its own message without going back to mutating shared defaults. A lock around the headers would be worse: it would have to cover the sending too, and would serialise calls for no benefit.

A separate client per instance is also unattractive. The field is static on purpose, so that connections are reused, and view models create services of their own. Giving up connection reuse to isolate one header would be a poor trade when the request message already provides that isolation.

Since every method needs its sending changed, this is also the moment to stop repeating it. The three POST methods differ only in endpoint and in what they do with the reply text, and the four lookups differ only in address and result type. `EnviarAsync` therefore owns the header, the sending and the reading; `PublicarBaseAsync` owns serialising a `BaseModel`; `ConsultarAsync` owns the GET and the parsing. The public methods are left with the part that is really their own.

The reply handling has to stay as tolerant as it is. None of the present bodies looks at the status code, so an error body is read and parsed like any other, and I do not add a success check that would suddenly throw at callers. An empty reply still becomes null through `JsonConvert.DeserializeObject`. `EliminarBase` keeps returning raw text, which is why the POST helper returns a string and leaves parsing to `CrearBase` and `ActualizarBase`.

Address handling needs the same care. The lookups construct a `Uri` explicitly, so a malformed address fails there, whereas the POST methods hand a string to the client. I keep that distinction: `ConsultarAsync` wraps the address in `new Uri(url)`, and `PublicarBaseAsync` uses the message constructor that takes a string. The query text is still put together in each public method exactly as before, so an id of -1 still gives `?IdCobrador=-1`. Because the helpers are async and awaited, failures still surface through the returned task.

Disposal must not regress either. Today the `using` block around `StringContent` releases the body. In the new form the content belongs to the request message, and disposing the message disposes its content, so one `using var` covers both. `EnviarAsync` disposes the response after reading the text, and the text is an ordinary string by then, so parsing it afterwards is safe. `ConfigureAwait(false)` stays on every await, and the note for callers that touch UI stays with it.

Some comments become false and have to move with the code. The opening description says each GET resets the client's default header, the field comment says header changes linger, and the list lookup describes itself as doing the same header reset. All three should describe the new arrangement, or the next reader may put the old pattern back believing it is required.

A test should pin the header rather than the helpers. `EndPointEliminarBase` is protected and settable, so a small subclass can point it at a local listener; the other endpoints can probably be redirected likewise. The useful cases are a POST as the very first request, a POST after a lookup, and several lookups started together, each arriving with exactly one `application/json` Accept value. It is also worth checking that `EliminarBase` returns the listener's text untouched and that a JSON body sent with an error status is still parsed. The first-request case needs care, since the static client lives as long as the test process.

@@ -3,9 +3,9 @@
  * BaseModel to JSON and POST it. The query methods build a GET URL with one query parameter and
  * deserialize the JSON reply with Newtonsoft into a BaseResponse wrapper. Endpoint URLs are
  * composed from App.BaseUrl when an instance is created. All instances share one static
- * HttpClient, and each GET method resets that client's default Accept header before sending. No
- * method inspects the HTTP status code, so an error body is parsed the same way as a successful
- * one.
+ * HttpClient, whose default headers are never touched: every request message carries its own
+ * Accept header. All calls go through the private helpers below the client field. No method
+ * inspects the HTTP status code, so an error body is parsed the same way as a successful one.
  */
 using Newtonsoft.Json;
 using JALRONO.Models;
@@ -38,10 +38,47 @@
         protected string EndPointEliminarBase { get; set; } = $"{App.BaseUrl}eliminarBase";
 
         /// <summary>
-        /// Static, so every instance reuses the same client and connections. Header changes made by
-        /// one method stay in place for every later request from any instance.
+        /// Static, so every instance reuses the same client and connections. Its default headers
+        /// must stay untouched, because requests from any instance can be in flight at once.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Sends one request asking for JSON and returns the reply text, whatever the status code.
+        /// The Accept header goes on the message itself, so no other request is affected.
+        /// </summary>
+        private static async Task<string> EnviarAsync(HttpRequestMessage peticion)
+        {
+            peticion.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            using HttpResponseMessage response = await httpClient.SendAsync(peticion).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POSTs the model as a UTF-8 JSON body and returns the raw reply text.
+        /// </summary>
+        private static async Task<string> PublicarBaseAsync(string endPoint, BaseModel miBase)
+        {
+            string json_Object = JsonConvert.SerializeObject(miBase);
+            // Disposing the request also disposes its content.
+            using var peticion = new HttpRequestMessage(HttpMethod.Post, endPoint)
+            {
+                Content = new StringContent(json_Object, Encoding.UTF8, "application/json")
+            };
+            return await EnviarAsync(peticion).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GETs the complete address, query included, and parses the reply as T. An empty reply
+        /// body gives null.
+        /// </summary>
+        private static async Task<T> ConsultarAsync<T>(string url)
+        {
+            using var peticion = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+            string str = await EnviarAsync(peticion).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(str);
+        }
 
         /// <summary>
         /// Sends the model as a UTF-8 JSON body and returns the parsed reply. An empty reply body
@@ -49,19 +86,10 @@
         /// </summary>
         public async Task<BaseResponse> CrearBase(BaseModel miBase)
         {
-            string json_Object = Newtonsoft.Json.JsonConvert.SerializeObject(miBase);
-            // The using block disposes the request content once the reply has been read and
-            // parsed.
-            using (var json = new StringContent(json_Object, System.Text.Encoding.UTF8, "application/json"))
-            {
-                using HttpResponseMessage response = await httpClient.PostAsync(EndPointCrearBase, json).ConfigureAwait(false);
-                // ConfigureAwait(false) resumes off the caller's context, so a caller touching UI
-                // after awaiting must switch back itself.
-                string str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvert.DeserializeObject<BaseResponse>(str);
-
-            }
+            // ConfigureAwait(false) resumes off the caller's context, so a caller touching UI
+            // after awaiting must switch back itself.
+            string str = await PublicarBaseAsync(EndPointCrearBase, miBase).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<BaseResponse>(str);
         }
 
         /// <summary>
@@ -69,15 +97,8 @@
         /// </summary>
         public async Task<BaseResponse> ActualizarBase(BaseModel miBase)
         {
-            string json_Object = Newtonsoft.Json.JsonConvert.SerializeObject(miBase);
-            using (var json = new StringContent(json_Object, System.Text.Encoding.UTF8, "application/json"))
-            {
-                using HttpResponseMessage response = await httpClient.PostAsync(EndPointActualizarBase, json).ConfigureAwait(false);
-                string str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvert.DeserializeObject<BaseResponse>(str);
-
-            }
+            string str = await PublicarBaseAsync(EndPointActualizarBase, miBase).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<BaseResponse>(str);
         }
 
         /// <summary>
@@ -86,19 +107,8 @@
         /// </summary>
         public async Task<BaseResponse<BaseModel>> ObtenerUltimaBasePorCodigoUsuarioCreador(string codigoUsuarioCreador)
         {
-            // Configura las cabeceras predeterminadas de HttpClient
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            // Clearing before adding keeps a single application/json Accept value. Without the
-            // Clear, every call would append another copy to the shared client's headers.
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            // Construye el URI directamente en la llamada
-            Uri uri = new Uri(EndPointObtenerUltimaBasePorCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + codigoUsuarioCreador);
-        
-            // Realiza la solicitud GET
-            using HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<BaseModel>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string url = EndPointObtenerUltimaBasePorCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + codigoUsuarioCreador;
+            return await ConsultarAsync<BaseResponse<BaseModel>>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -106,29 +116,18 @@
         /// </summary>
         public async Task<BaseResponse<BaseModel>> ObtenerUltimaBasePorIdCobrador(int _idCobrador)
         {
-            // Configura las cabeceras predeterminadas de HttpClient
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            Uri uri = new Uri($"{EndPointObtenerUltimaBasePorIdCobrador}?IdCobrador={_idCobrador}");
-
-            // Realiza la solicitud GET
-            using HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<BaseModel>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string url = $"{EndPointObtenerUltimaBasePorIdCobrador}?IdCobrador={_idCobrador}";
+            return await ConsultarAsync<BaseResponse<BaseModel>>(url).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Same header reset and unescaped concatenation as the single-record lookup, but the reply
-        /// is parsed as a list wrapper.
+        /// Same query concatenation as the single-record lookup, but the reply is parsed as a list
+        /// wrapper.
         /// </summary>
         public async Task<BaseResponse<List<BaseModel>>> ObtenerBasesPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var uri = new Uri(EndPointObtenerBasesPorCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador);
-            using HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<BaseModel>>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string url = EndPointObtenerBasesPorCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador;
+            return await ConsultarAsync<BaseResponse<List<BaseModel>>>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,11 +135,8 @@
         /// </summary>
         public async Task<BaseResponse<List<BaseModel>>> ObtenerBasesPorIdCobrador(int _idCobrador)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var uri = new Uri($"{EndPointObtenerBasesPorIdCobrador}?IdCobrador={_idCobrador}");
-            using HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<BaseModel>>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string url = $"{EndPointObtenerBasesPorIdCobrador}?IdCobrador={_idCobrador}";
+            return await ConsultarAsync<BaseResponse<List<BaseModel>>>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,13 +145,7 @@
         /// </summary>
         public async Task<string> EliminarBase(BaseModel miBase)
         {
-            string json_Object = Newtonsoft.Json.JsonConvert.SerializeObject(miBase);
-            using (var json = new StringContent(json_Object, System.Text.Encoding.UTF8, "application/json"))
-            {
-                using HttpResponseMessage response = await httpClient.PostAsync(EndPointEliminarBase, json).ConfigureAwait(false);
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            }
+            return await PublicarBaseAsync(EndPointEliminarBase, miBase).ConfigureAwait(false);
         }
 
     }
